A territory figure that loops its route starts the next pass the moment the previous one ends. Only the very first start can be delayed, so a supply crate or troop going back and forth never stops at either end, and a restarting one jumps straight back to the beginning.

Let a figure be given a rest, in seconds, between two passes. It should stand still where the pass ended, with its animation held, then carry on as the loop type says. There is no rest after the final pass, and figures given no rest must loop exactly as today.

When a pass ends, OnPathEnd reports the last way point if it has not been told yet, raises loopsDone, and decides whether another pass is due. If one is, it turns the route round for Yoyo, puts distance and lastWaypoint back to zero, sets isPlay to true and returns. All of that happens in one call, so there is no moment at which the figure stands at the end of its route. The class comment mentions a delay, but that one belongs to the start of the whole walk, not to each pass.

That is a gap for the very figures this class describes. A crate that shuttles between two places reads better if it stops at each end, and a Restart figure that reaches its goal and is back at the beginning on the next step gives the player no time to see it arrive. Callers already choose loopType and loopCount for each figure, so a third setting beside them, loopDelay, is the natural place for this. It is a plain public float like its neighbours and defaults to 0.

The obvious model is a coroutine with WaitForSeconds, but I don't want it here. The moving unit calls Show and Hide on this component, and hiding probably ends with the game object inactive. Unity stops the coroutines of an object that is deactivated, so a figure hidden during its rest would come back with isPlay false and nothing left to set it going again. A remaining time counted down in Update simply holds while the object is inactive and continues when it is active again.

So OnPathEnd stores loopDelay in restLeft and sets isPlay to false, and a small Rest method takes Time.deltaTime off it each frame. Rest runs before base.Update(). A rest set during one frame's base.Update() is therefore first reduced in the following frame, by the time that has really passed since, and when it runs out the figure can already walk in that same frame. The base update still runs every frame, as now; I expect it to leave the figure where it is while isPlay is false, since that flag is how this class marks a figure that is not walking, but that is worth checking in the base class.

The steps that begin a pass move unchanged, and in the same order, into StartLoop: the reversal for Yoyo, then distance, lastWaypoint and isPlay. With a loopDelay of 0 or less, OnPathEnd calls StartLoop directly, so existing figures do the same things at the same point. With a rest, the reversal waits until the rest is over. That matters because the route is then still the one the figure has just walked, so it stays at the end it reached instead of being on a turned route with an old distance.

Take loopCount 3, loopType Restart and a loopDelay of 2. Today the end of the first pass makes loopsDone 1, and distance is 0 with isPlay true before OnPathEnd returns. With the rest, restLeft becomes 2 instead and isPlay is false. With frames of half a second it goes to 1.5, 1, 0.5 and 0, and the second pass begins on the fourth of those frames. After the third pass loopsDone is 3, the comparison with loopCount fails, and Complete runs at once. Three passes thus have two rests.

A loopCount of 0 or 1 never rests, because loopsDone is already 1 at the first check and the figure completes. With -1 it rests after every pass. For Yoyo a pass is one way, so the rest falls at both ends of the route, which is what a shuttle wants. I say so in the comment on the field, since someone could otherwise expect a rest only after a full round trip.

A figure that stands still while its legs keep walking would look broken, so the animators are held at speed 0 during the rest and get animatorSpeed back when it ends. Play already sets that speed on every Animator it finds; I move that loop into SetAnimatorSpeed so that all three places share it.

Play also has to clear restLeft. These figures are pooled, and one may be given a new route in the middle of a rest; a leftover time would then run out and start a pass in the middle of the new start delay. Setting it to zero beside the animator speed covers that, and the same call wakes animators that the interrupted rest had stopped.

A test should pin the number of rests for loopCount 1, 3 and -1, that the figure keeps its position and isPlay stays false while resting, and that Yoyo turns round only afterwards. It should also hide and show a figure during a rest, call Play during one with a long start delay, and confirm that a loopDelay of 0 leaves isPlay true as soon as OnPathEnd returns.

@@ -6,7 +6,8 @@
 /// <summary>
 /// A territory figure (a supply crate, a troop) walking a route of way points: it starts after a
 /// delay, walks Offset to the side of the route, tells each way point it passes, loops as
-/// loopType and loopCount say (-1 for ever, 0 or 1 once), and at the end calls onComplete and,
+/// loopType and loopCount say (-1 for ever, 0 or 1 once) with a rest of loopDelay between two
+/// passes, and at the end calls onComplete and,
 /// if destroyWhenComplete, goes back to its recycle pool. It fades in and out by its renderers'
 /// alpha.
 /// </summary>
@@ -25,11 +26,17 @@
 	public bool enableCurveRotation;
 	public DG.Tweening.LoopType loopType = DG.Tweening.LoopType.Restart;
 	public int loopCount;
+	/// <summary>
+	/// Seconds the figure stands at the end of a pass before the next one begins; 0 for no rest.
+	/// A Yoyo pass is one way, so the figure rests at both ends of the route.
+	/// </summary>
+	public float loopDelay;
 	public bool destroyWhenComplete;
 
 	private Vector3[] wayPoints = new Vector3[0];
 	private int loopsDone;
 	private int lastWaypoint;
+	private float restLeft;
 	private Coroutine fade;
 
 	protected override float SideOffset => Offset;
@@ -48,8 +55,8 @@
 		loopsDone = 0;
 		lastWaypoint = 0;
 
-		foreach (Animator animator in GetComponentsInChildren<Animator>())
-			animator.speed = animatorSpeed;
+		restLeft = 0f;
+		SetAnimatorSpeed(animatorSpeed);
 
 		if (fromBegin)
 			Place();
@@ -67,6 +74,7 @@
 
 	protected override void Update()
 	{
+		Rest();
 		base.Update();
 		if (!isPlay)
 			return;
@@ -91,17 +99,52 @@
 		loopsDone++;
 		if (loopCount < 0 || loopsDone < loopCount)
 		{
-			if (loopType == DG.Tweening.LoopType.Yoyo)
+			if (loopDelay > 0f)
 			{
-				Array.Reverse(wayPoints);
-				SetPoints(wayPoints);
+				isPlay = false;
+				restLeft = loopDelay;
+				SetAnimatorSpeed(0f);
 			}
-			distance = 0f;
-			lastWaypoint = 0;
-			isPlay = true;
+			else
+				StartLoop();
 			return;
 		}
 		Complete();
+	}
+
+	/// <summary>
+	/// Counts down the rest between two passes. It is no coroutine, as one would be lost if the
+	/// figure were deactivated while it rests.
+	/// </summary>
+	private void Rest()
+	{
+		if (restLeft <= 0f)
+			return;
+
+		restLeft -= Time.deltaTime;
+		if (restLeft > 0f)
+			return;
+		restLeft = 0f;
+		SetAnimatorSpeed(animatorSpeed);
+		StartLoop();
+	}
+
+	private void StartLoop()
+	{
+		if (loopType == DG.Tweening.LoopType.Yoyo)
+		{
+			Array.Reverse(wayPoints);
+			SetPoints(wayPoints);
+		}
+		distance = 0f;
+		lastWaypoint = 0;
+		isPlay = true;
+	}
+
+	private void SetAnimatorSpeed(float speed)
+	{
+		foreach (Animator animator in GetComponentsInChildren<Animator>())
+			animator.speed = speed;
 	}
 
 	private void Complete()
